When a wait in the AI battle tests runs out of frames, the failure says only that true was expected. It should also show where the game stood and any exception the player loop had caught, so a stuck AI turn can be diagnosed without a debugger.

The waiting helper steps frames, joining the AI's thread before each one, and finishes with `return done();`. When the condition never holds, all that comes out is `false`. The tests probably wrap that in a bare `Assert.True`, so the failure cannot tell an AI that never started its turn from one that spent its points elsewhere or a battle that never loaded. An exception caught by `PlayerLoop` is probably the commonest cause. If a test checks `PlayerLoop.Exceptions` only after its waits, a failed wait hides it.

I put the diagnosis in the helper itself, so every wait gets it without each call composing its own message. Writing to the console would be weaker, since test runners often drop or detach that output; an assertion message travels with the failure. The final condition is still evaluated once and its result kept, so a condition with a side effect behaves as before. The report is built only when the wait has failed.

The main care is that the report must not fail itself. The `Battle` property casts the current state and throws outside a battle, so the report uses `as` instead. It reads turn, health, action points and hand sizes only once the battle is in its play state, because a battle that is still loading may lack its enemy or boards. I print hand counts rather than combinations, since I would have to check what a combination gives for an empty hand. Exceptions are listed in every state.

Take a wait of 600 frames whose condition never holds. Today it returns `false`; with the change it fails there with "Not done after 600 frames. State ...", followed by the battle's figures if it is in play and then any exceptions. A wait whose condition holds by the last check returns `true` both ways. No new test seems needed: the existing waits cover the successful path, and forcing a timeout by hand is enough to read the message.

@@ -201,6 +201,26 @@
     static Controller Enemy { get { return Player.mEnemy; } }
     static AttackHand Hand(int side, int stack) { return Battle.HalfBoards[side].Stacks[stack].AttackHand; }
 
+    // Where the game stands, for the message of a wait that ran out, with the exceptions that reached PlayerLoop
+    static string Report()
+    {
+        string report = "State " + LevelManager.Instance.CurrentState;
+        LevelManager_State_Battle battle = LevelManager.Instance.CurrentState as LevelManager_State_Battle;
+        // A wait can also run out on the map or while the battle loads, with no boards to read yet.
+        if (battle != null && battle.CurrentState is LevelManager_State_Battle.LevelManager_State_Battle_State_Play)
+        {
+            report += ", turn " + battle.CurrentTurn + ", dealt " + LevelManager.Instance.HasDistributed
+                + ", player health " + Player.Health + ", enemy health " + Enemy.Health + ", enemy action points " + Enemy.ActionPoint;
+            for (int side = 0; side < 2; side++)
+            {
+                report += Environment.NewLine + "Cards in side " + side + "'s attack hands:";
+                foreach (var stack in battle.HalfBoards[side].Stacks) report += " " + stack.AttackHand.Count;
+            }
+        }
+        foreach (object e in PlayerLoop.Exceptions) report += Environment.NewLine + e;
+        return report;
+    }
+
     /// <summary>
     /// Scene creates two end-turn buttons; FindObjectOfType returns one of them, and its MouseUp
     /// ends the current turn.
@@ -264,7 +284,10 @@
             JoinAI();
             PlayerLoop.Frame();
         }
-        return done();
+        bool reached = done();
+        // Failing here rather than at the caller's assert lets the message say where the game stood.
+        Assert.True(reached, reached ? null : "Not done after " + frames + " frames. " + Report());
+        return reached;
     }
 
     // the AI calculates on a worker thread
